The game-over window can only be operated with the pointer. A player on a keyboard sees upgrade, retry and main menu but cannot reach any of them without picking up the mouse. Let the up and down arrows move a highlight over the three buttons, wrapping at both ends, and let Enter, main or keypad, choose the highlighted one with the same result as a click. Nothing should be highlighted when the window opens, so a stray Enter does nothing. Returning from the upgrade screen should restore the keyboard highlight. Pointer behaviour must stay as it is.

BtnTouch is where the game-over window turns input into action, and everything it looks at comes from mBtnUtil. It lights the button under a held press when the state is BTN_IN or BTN_STC, puts out the first-pressed button in every other state, and enters the switch only when the state is BTN_CLICK. No key is read in any of that, so without a pointer press the switch is never reached.

Take a player who presses the down arrow twice and then Enter, never touching the mouse. On each of those frames the touch state is neither held nor clicked, so the present code calls SelectOut on TouchFirst and leaves. Nothing lights up and nothing is chosen. What I want is for upgrade to light on the first press, retry on the second, and for Enter to run the retry case.

The buttons already carry what a cursor needs. The indices are 1 for upgrade, 2 for restart and 3 for main menu, and the switch and both highlight helpers work on those numbers. A cursor can therefore be one integer, mKeyIndex, holding one of those indices, with 0 meaning that the keyboard is not in use. Zero is a good resting value because the cases start at 1, so handing it to SelectBtn or SelectOut should do nothing.

The simplest route to the action is to let both inputs end in one number. BtnTouch gets a local called decide, which is TouchIndex on a click frame and the result of KeyTouch otherwise, and the existing switch runs on it. The alternative is a second switch for keys that repeats the sounds and calls for each button, and the two copies would drift apart as soon as somebody changes what retry does. With one switch, Enter on upgrade plays COM_OK just as a click does.

Movement sits in KeyMove. It adds the step and wraps: below BTN_FIRST goes to BTN_LAST, above BTN_LAST goes to BTN_FIRST. From 3, down gives 4 and lands on 1; from 1, up gives 0 and lands on 3. The resting value needs no special branch either, since from 0 down gives 1 and up gives -1, which becomes 3. The first arrow press thus enters the list from the end the player would expect.

Enter without a cursor must do nothing. The window appears right after the player loses, when keys are probably still being hit, and I don't want a leftover Enter to choose something unread. KeyTouch accepts a decision only when mKeyIndex is not KEY_NONE. I considered starting with retry lit, which saves one press, but it opens exactly that accident and also changes how the window looks to someone who only uses the pointer. GetKeyDown fires on the frame of the press, so a key that is merely still held does not count.

The awkward part is the highlight, because two inputs now share one btnON child per button. The present else branch calls SelectOut on TouchFirst whenever nothing is held. If the player has earlier pressed retry and dragged off, TouchFirst may well go on reporting 2, and a keyboard cursor moved to 2 would go dark on the next frame. I skip that call when TouchFirst equals mKeyIndex. When the keyboard is idle, mKeyIndex is 0, so a pointer press on 1, 2 or 3 is still put out exactly as today.

I thought about leaving the SelectOut call alone and relighting the cursor straight after it. The picture at the end of the frame would be the same, but the child would be deactivated and activated every frame, and anything on it that starts on activation, such as a looping clip, would keep restarting. The comparison avoids that and costs one condition.

When the pointer does something definite, it wins. On a held or click frame KeyOut puts out the cursor and resets it before the pressed button is lit, so two buttons are never shown as selected. The order matters: if the cursor is on the very button being pressed, clearing afterwards would leave the held button dark. KeyTouch runs only when there is neither a hold nor a click, so arrows pressed during a hold are ignored rather than fighting with it.

A click that misses also needs a thought. TouchIndex is -1 there, and today that falls through the switch without a match. Now decide becomes -1 and the check against BTN_FIRST stops it before the switch, with the same outcome. The keyboard is not consulted on that frame, because the ternary picks the pointer's answer whenever the frame is a click.

Choosing by key turns the highlight off, matching the pointer, which leaves none after a click. The index itself stays, though, and that is what lets _Back light the button again when the player returns from the upgrade screen. Someone who goes down to upgrade, presses Enter and comes back finds upgrade lit and can carry on downward to retry. If the pointer opened the upgrade screen, the index is 0 and _Back lights nothing.

_On clears the cursor through the same KeyOut, so a position left over from an earlier use of the window does not come back on the next opening. The callers don't need to know about any of this: the sequence code opens the window with GameOverUI.On and the upgrade screen returns with GameOverUI.Back, both without arguments, and both keep compiling and moving the state as before.

Two things remain to be checked in the running game. The cursor follows index order, and I assume the prefab stacks upgrade, retry and main menu from top to bottom; the collider of 1.5 by 0.35 suggests wide buttons in a column, but that is only an inference. The other is whether the upgrade screen can be left without a pointer, which is probably its own piece of work. I also keep to the arrows and the two Enter keys, since a named input axis would rest on project settings, and space is likely to be pressed during play.

A test should pin down the sequences rather than the helpers. Down, down, Enter gives decide values of -1, -1 and 2; up from a fresh window lights index 3; Enter on a fresh window gives -1 and changes nothing. With the cursor on 3, holding the pointer on 1 should leave only 1 lit, and releasing there should run case 1 with no highlight left. Pressing an arrow and Enter on the same frame should only move, because KeyTouch looks at the arrows first, so nobody confirms a button they have not yet seen lit.

@@ -1,6 +1,8 @@
 /*
  * Drives the game-over window. On plays its PauseIN clip by hand, then Update polls a depth-8
- * BtnUtil for three buttons and shows a button's btnON child while it is held. Clicking upgrade
+ * BtnUtil for three buttons and shows a button's btnON child while it is held. The up and down
+ * arrows move a cursor over the same buttons, shown with the same btnON child, and Enter chooses
+ * the button under it as a click would. Choosing upgrade
  * opens PowupMgr and idles in BTN_TOUCH until Back returns the state to TOUCH. Retry and main menu
  * call PlayerMgr.Muteki and GameGlobal.ReStart, hand over to Sequence, and idle in FADEOUT. When
  * OUT's PauseOUT clip ends, the game and the game UI are re-enabled.
@@ -37,6 +39,15 @@
 	/// </summary>
 	private static GameOverUI instance;
 	private int mState = 0;
+	
+	// Range of BtnIndex values that the keyboard cursor moves over.
+	private const int BTN_FIRST = 1;
+	private const int BTN_LAST = 3;
+	private const int KEY_NONE = 0;
+	/// <summary>
+	/// Button index under the keyboard cursor, or KEY_NONE while the keyboard is not in use.
+	/// </summary>
+	private int mKeyIndex = KEY_NONE;
 	
 	/// <summary>
 	/// Differs from AlertUI's 10, so each BtnUtil sees only its own window's buttons.
@@ -85,7 +96,8 @@
 		cbox.size = new Vector3( 1.5f , 0.35f , 0.5f );
 		tBtn = upgrade_btn.gameObject.AddComponent<BtnUI>();
 		// Indices: 1 is upgrade, 2 is restart, 3 is main menu. BtnTouch, SelectBtn and SelectOut
-		// switch on these values.
+		// switch on these values, and KeyMove steps through them from BTN_FIRST to BTN_LAST, so
+		// the down arrow goes to the next higher index.
 		tBtn.BtnIndex = 1;
 		tBtn.Depth = mDepth;
 
@@ -166,9 +178,14 @@
 		// Restarts the clip clock so InAnim samples PauseIN from its beginning.
 		mAnimTim = 0;
 		mState = (int)EGOState.IN;
+		// Opens without a cursor, so Enter does nothing until an arrow key has been pressed.
+		KeyOut();
 	}
 	private void _Back()
 	{
+		// Lights the button that the keyboard chose again. After a click this is KEY_NONE, which
+		// matches no case.
+		SelectBtn( mKeyIndex );
 		mState = (int)EGOState.TOUCH;
 	}
 	
@@ -212,19 +229,33 @@
 	 *****************************************/
 	private void BtnTouch()
 	{
+		bool hold = (mBtnUtil.TouchState() == BtnUtil.BTN_IN)||(mBtnUtil.TouchState() == BtnUtil.BTN_STC);	// ON / ON2
+		bool click = (mBtnUtil.TouchState() == BtnUtil.BTN_CLICK);	// TOUCH
+		int decide = -1;
+		
+		// The pointer takes over from the keyboard. This runs before SelectBtn, because the cursor
+		// may be on the very button that is being pressed.
+		if( hold || click )
+		{
+			KeyOut();
+		}
 		// The held button is highlighted. In every other state, including the click frame (5) and
 		// drags off the button, the first-pressed button is un-highlighted, so no highlight
-		// remains after a click.
-		if( (mBtnUtil.TouchState() == BtnUtil.BTN_IN)||(mBtnUtil.TouchState() == BtnUtil.BTN_STC) )	// ON / ON2
+		// remains after a click. Only the button under the keyboard cursor stays lit.
+		if( hold )
 		{
 			SelectBtn( mBtnUtil.TouchIndex() );
 		}else{
-			SelectOut( mBtnUtil.TouchFirst() );
-		}
-		if( mBtnUtil.TouchState() == BtnUtil.BTN_CLICK )	// TOUCH
-		{
-			// TouchIndex is -1 when the release missed the pressed button, which matches no case.
-			switch( mBtnUtil.TouchIndex() )
+			if( mBtnUtil.TouchFirst() != mKeyIndex )
+			{
+				SelectOut( mBtnUtil.TouchFirst() );
+			}
+			// TouchIndex is -1 when the release missed the pressed button.
+			decide = click ? mBtnUtil.TouchIndex() : KeyTouch();
+		}
+		if( decide >= BTN_FIRST )
+		{
+			switch( decide )
 			{
 			case 1:	//  強化
 				SoundMgr.ComSEPlay( SoundID.COM_OK );
@@ -254,6 +285,57 @@
 			}
 		}
 	}
+	
+	/*****************************************
+	 * 	キーボード処理
+	 *****************************************/
+	/// <summary>
+	/// Handles one frame of key input. Returns the button index chosen with Enter, or -1.
+	/// </summary>
+	private int KeyTouch()
+	{
+		// Arrows come first, so Enter never chooses a button that was reached on the same frame.
+		if( Input.GetKeyDown( KeyCode.UpArrow ) )
+		{
+			KeyMove( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+		{
+			KeyMove( 1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			if( mKeyIndex != KEY_NONE )
+			{
+				// mKeyIndex is kept, so that _Back can light the same button again.
+				SelectOut( mKeyIndex );
+				return mKeyIndex;
+			}
+		}
+		return -1;
+	}
+	private void KeyMove( int step )
+	{
+		// From KEY_NONE, down enters at BTN_FIRST and up enters at BTN_LAST.
+		int next = mKeyIndex + step;
+		if( next < BTN_FIRST )
+		{
+			next = BTN_LAST;
+		}
+		else if( next > BTN_LAST )
+		{
+			next = BTN_FIRST;
+		}
+		SelectOut( mKeyIndex );
+		mKeyIndex = next;
+		SelectBtn( mKeyIndex );
+	}
+	private void KeyOut()
+	{
+		SelectOut( mKeyIndex );
+		mKeyIndex = KEY_NONE;
+	}
+	
 	void SelectBtn( int idx ){
 		switch( idx ){
 		case 1:
